Check item counts can only be asked for one table name at a time. Several names read the same collection, so a caller who adds up a group, say listQingDanItem and listQingDan, counts the same results twice. Some names always give 0 because nothing is counted for them, which looks just like a clean check.

It should be possible to ask for a whole group at once and get each item's own count, a total that counts shared results only once, and the names that have no count behind them. Counts for single names must stay as they are.

The single count method, getCheckItemResultCnt, takes a table name, runs it through a switch and hands back one int. That is enough to put a number next to one item, but the int has lost two facts that the switch knows: which collection the number came from, and whether there was any collection at all. Both matter as soon as somebody wants a figure for more than one item.

The first loss leads to double counting. The comment above the listQingDanItem case says outright that listQingDanItem, listQingDan and listQingDanXmQingDan all return the listQingDanItem count, and that listBidQualificationInfo reuses the listQualificationInfo count. Further down, listGCLBD and listPMProject both report the listPMProject count. A caller that adds the answers for such names adds the same rows again for each alias, and nothing in the return value warns about it.

The second loss is quieter. listYSBZ and listYSBD set the count to 0 whatever data is loaded, and so do listFinancialCheck, listYijian, listXmqd and listStaff. A name that the switch does not know also ends at 0 through default. From outside, all of these look the same as a check that ran and found nothing. For a group figure that is misleading, because the total silently covers less than was asked for.

I know that the result control asks for these counts one table at a time: it stores the answer for mx.Table in nummodel while dealing with its tree nodes, and a call proxy returns the same method's answer. Those calls need the same signature and the same numbers, so getCheckItemResultCnt keeps its name, its parameter and its int result. The group count is something new next to it, and nobody has to move to it.

The knowledge of which names share a collection sits in the switch, so that is where I want it stated. I move the switch into a private method, getCheckItemCnt, which returns the count and also gives the source through an out parameter. The public single count becomes a thin call that ignores the source. A separate list of aliases kept beside the switch would be shorter to write, but it would drift the first time someone adds a case and forgets the second place.

The source starts out as the table name itself, with null turned into an empty string the way the present switch expression does it. Most cases read a collection of their own, so for them the default is already right and their lines need no attention. Only the aliases override it: listQingDan and listQingDanXmQingDan name listQingDanItem, listBidQualificationInfo names listQualificationInfo, and listGCLBD names listPMProject. The names without a collection set the source to null. Assigning source inside the switch is safe even though the switch runs on it, since the switch expression is evaluated only once.

I also think about replacing the switch with a dictionary from name to a counting delegate. It would be compact, but sharing would then have to be recognised by comparing delegates, or the dictionary would need a source name in each entry anyway. It would also rewrite every case, including those that are fine, for no gain in what the caller gets. Keeping the switch leaves each count expression where a maintainer already looks for it.

The result needs three things, so a bare int is not enough. CheckItemCntSummary carries ItemCnts, with the count for each requested name, TotalCnt, and UncountedItems. ItemCnts deliberately keeps an alias's own full number, because a display that labels each item wants exactly what the single count gives. Only the total treats shared collections specially. An uncounted name still appears in ItemCnts with 0, so looking up any requested name works, and UncountedItems is what tells that 0 apart from a real one.

Take a listQingDanItem collection of three entries and a group of listQingDanItem, listQingDan and listQingDanXmQingDan. Under the present lines each call gives 3, and adding them gives 9 for three actual entries. Under the new lines each name still shows 3 in ItemCnts, but the source is listQingDanItem all three times. The first adds 3 to the total, the other two find the source already in countedSources, and TotalCnt is 3.

Take next a group of listGCLBD, listPMProject and listYSBZ with two entries in listPMProject. Today the three answers are 2, 2 and 0, which adds up to 4 with no sign that the last name was never counted. With the summary, TotalCnt is 2 and UncountedItems holds listYSBZ. The order of the first two does not matter: listGCLBD arrives first here and names listPMProject as its source, so listPMProject then finds it taken. Asking only for listGCLBD gives a total of 2 as well, since an alias counts in full when its partner is not requested.

Repeated names in the group need care too. Add returns early when ItemCnts already holds the name, which keeps the dictionary from throwing on a second key and keeps UncountedItems free of duplicates. A null name is normalised to an empty string before that check, so null and an empty string are one entry, and it ends among the uncounted names. An empty group gives a total of 0 and two empty collections.

I do not catch anything while building the summary. If reading one of the collections fails, the exception reaches the caller of the group count just as it does for the single count. Swallowing it and reporting 0 would recreate the very confusion this is meant to remove, a number that looks clean but is not. The summary is also a snapshot: it holds the numbers found at the moment of the call, so it has to be asked for after the check state is filled.

The comments need to follow. The one on shared keys should say that an alias names the shared key as its source, since that is now a rule a new case must obey. The one on the names that always report 0 should say that they leave the source null, and the default comment should say the same for unknown names. The header at the top of the file gets a sentence on counting a group, because it describes what the class offers.

A test should fill the collections with different sizes and pin the single count for every alias and every name that always gives 0, to show that those numbers are untouched. For the group it should pin a total over names that share a collection, in both orders, a total over unrelated names that equals the plain sum, a repeated name, a null name, and an unknown name showing up in UncountedItems. A check with an empty collection is worth having as well: a name like listQingDanItem with no entries must give 0 and must not be reported as uncounted.

@@ -2,7 +2,9 @@
  * Reports how many results the shared check state holds, and supplies small file helpers for that
  * work. The count methods read collections on GlobalQingBiao.gSet and GlobalQingBiao.gDate. Their
  * results reflect whatever those collections held when called, so they are only meaningful after
- * the collections are filled. The other members list the subdirectories under a path, load a whole
+ * the collections are filled. A group of check items can also be counted together. Items that read
+ * the same collection then add to the total once, and items with no collection behind them are
+ * named. The other members list the subdirectories under a path, load a whole
  * file into a byte array, and test whether a file can be opened with shared read-write access
  * through the Win32 _lopen call.
  */
@@ -37,16 +39,50 @@
         }
 
         /// <summary>
+        /// 获取一组检查项的数量汇总
+        /// </summary>
+        /// <param name="tableNames"></param>
+        /// <returns></returns>
+        public static CheckItemCntSummary getCheckItemCntSummary(IEnumerable<string> tableNames)
+        {
+            // The numbers are a snapshot. Results loaded after the call are not reflected in the
+            // returned summary.
+            CheckItemCntSummary summary = new CheckItemCntSummary();
+            foreach (string tableName in tableNames)
+            {
+                summary.Add(tableName);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// 获取相应的错误数量
         /// </summary>
         /// <param name="tableName"></param>
         /// <returns></returns>
         public static int getCheckItemResultCnt(string tableName)
         {
+            string source;
+            return getCheckItemCnt(tableName, out source);
+        }
+
+        /// <summary>
+        /// 获取相应的错误数量及其数据来源
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="source">
+        /// The key whose collection was counted. Keys that read the same collection give the same
+        /// source. It is null when nothing is counted for tableName.
+        /// </param>
+        /// <returns></returns>
+        private static int getCheckItemCnt(string tableName, out string source)
+        {
             int Cnt = 0;
             // Appending "" turns a null tableName into an empty string. Like any unknown key, it
             // falls to default and the method returns 0.
-            switch (tableName + "")
+            // A key is its own source unless its case below says otherwise.
+            source = tableName + "";
+            switch (source)
             {
                 case "listGGZYS":
                     Cnt = GlobalQingBiao.gDate.listMeasureAccordCheck.Count;
@@ -56,11 +92,14 @@
                     break;
                 // Several keys share one source. listQingDanItem, listQingDan and
                 // listQingDanXmQingDan all return the listQingDanItem count, and
-                // listBidQualificationInfo reuses the listQualificationInfo count.
+                // listBidQualificationInfo reuses the listQualificationInfo count. A key that
+                // reuses a count must name the shared key as its source, otherwise a group total
+                // counts the same results twice.
                 case "listQingDanItem":
                     Cnt = GlobalQingBiao.gDate.listQingDanItem.Count;
                     break;
                 case "listQingDan":
+                    source = "listQingDanItem";
                     Cnt = GlobalQingBiao.gDate.listQingDanItem.Count;
                     break;
                 case "listQualificationInfo":
@@ -70,9 +109,11 @@
                     Cnt = GlobalQingBiao.gDate.listQDTBQingDan.Count;
                     break;
                 case "listQingDanXmQingDan":
+                    source = "listQingDanItem";
                     Cnt = GlobalQingBiao.gDate.listQingDanItem.Count;
                     break;
                 case "listBidQualificationInfo":
+                    source = "listQualificationInfo";
                     Cnt = GlobalQingBiao.gDate.listQualificationInfo.Count;
                     break;
                 case "DIC_QD_A":
@@ -95,15 +136,15 @@
                     break;
                 // listGCLBD and listPMProject both report the listPMProject count.
                 case "listGCLBD":
+                    source = "listPMProject";
                     Cnt = GlobalQingBiao.gDate.listPMProject.Count;
                     break;
                 // These keys, together with listFinancialCheck, listYijian, listXmqd and listStaff
-                // below, always report 0, whatever data is loaded.
+                // below, always report 0, whatever data is loaded. No collection stands behind
+                // them, so their source is null.
                 case "listYSBZ":
-                    Cnt = 0;
-                    break;
                 case "listYSBD":
-                    Cnt = 0;
+                    source = null;
                     break;
                 case "listMathErrors":
                     Cnt = GlobalQingBiao.gDate.listMathErrors.Count;
@@ -125,19 +166,12 @@
                     Cnt = GlobalQingBiao.gDate.listBadBehavior.Count;
                     break;
                 case "listFinancialCheck":
-                    Cnt = 0;
-                    break;
                 case "listYijian":
-                    Cnt = 0;
-                    break;
                 case "listXmqd":
-                    Cnt = 0;
-                    break;
                 case "listStaff":
-                    Cnt = 0;
-                    break;
-                // Any key not listed leaves Cnt at its starting value of 0.
+                // Any key not listed also leaves Cnt at its starting value of 0 and has no source.
                 default:
+                    source = null;
                     break;
             }
             return Cnt;
@@ -218,5 +252,59 @@
             // read-write open.
             return result;
         }
+
+        /// <summary>
+        /// 一组检查项的数量汇总
+        /// </summary>
+        public class CheckItemCntSummary
+        {
+            // Sources that are already part of TotalCnt.
+            private readonly HashSet<string> countedSources = new HashSet<string>();
+
+            /// <summary>
+            /// The count of each requested item, the same number getCheckItemResultCnt gives for
+            /// it. Items without a count are included with 0.
+            /// </summary>
+            public Dictionary<string, int> ItemCnts { get; private set; }
+
+            /// <summary>
+            /// The count of all requested items together. Items that read the same collection add
+            /// to it only once, so it can be lower than the sum of ItemCnts.
+            /// </summary>
+            public int TotalCnt { get; private set; }
+
+            /// <summary>
+            /// The requested items for which nothing is counted, in the order they were requested.
+            /// Their 0 does not mean that a check found no errors.
+            /// </summary>
+            public List<string> UncountedItems { get; private set; }
+
+            internal CheckItemCntSummary()
+            {
+                ItemCnts = new Dictionary<string, int>();
+                UncountedItems = new List<string>();
+            }
+
+            internal void Add(string tableName)
+            {
+                string item = tableName + "";
+                // An item requested twice is reported once.
+                if (ItemCnts.ContainsKey(item))
+                {
+                    return;
+                }
+                string source;
+                int cnt = getCheckItemCnt(item, out source);
+                ItemCnts.Add(item, cnt);
+                if (source == null)
+                {
+                    UncountedItems.Add(item);
+                }
+                else if (countedSources.Add(source))
+                {
+                    TotalCnt += cnt;
+                }
+            }
+        }
     }
 }
